Sample generation fails badly when something goes wrong. Font setup swallows every exception and quietly switches to Arial, so a missing SimHei file or a rejected resolver leaves Chinese samples without readable glyphs and gives no hint why. If even Arial cannot load, the failure only shows up later as an obscure error in the middle of drawing. A folder that cannot be created, or a sample PDF that is locked by a viewer, surfaces as a bare system exception. Each failure should say what went wrong, which font or path was involved, and whether generation went on.

Generate creates the output folder, calls InitFont, builds three PDFs and prints a fixed summary. Its doc comment says it returns 0 in every case. Nothing in it deals with failure, so any exception from Directory.CreateDirectory or from a doc.Save call reaches the caller as it was thrown. Those callers are the "samples"/"gen" command and the verify path that calls Generate(src) first. A user then sees a raw IOException or UnauthorizedAccessException whose text may not make clear that it happened while writing samples.

InitFont is the weakest part. A single try block covers three separate steps: installing WindowsFontResolver as the global resolver, choosing SimHei or Arial depending on whether the mapped SimHei file exists, and creating a throwaway XFont to force loading. A bare catch follows, and it sets _fontFamily to "Arial" without saying anything. This hides several things. If the SimHei file is missing, the code silently picks Arial, yet every header, label and row on the pages is Chinese, so the samples come out with glyphs that probably do not render, and the only summary printed claims the samples were generated. If the resolver assignment throws, the SimHei check never runs at all, because it sits after the assignment in the same try. PDFsharp probably refuses to replace a resolver once fonts have been created, which would make a second Generate in one process land here. In that case the code drops to Arial even though SimHei would have worked through the resolver that is already installed. Finally, if Arial itself cannot be resolved, the catch still sets "Arial" and returns, and the real failure moves to the first F call inside AddPage. That is exactly what the throwaway font comment says the method is meant to prevent.

I split InitFont into its steps and give each its own outcome. Resolver installation gets its own try. A failure there is reported on standard error as a warning and generation continues, since an existing resolver can still serve fonts. The family choice then always runs. It reads the mapped SimHei path into a local. When the file does not exist, it warns with that path and says that Chinese text may not display, then switches the candidate to Arial. It creates the throwaway font for the candidate and commits the candidate to _fontFamily only when that succeeds. Using a local instead of writing _fontFamily early keeps a half-finished choice from leaking into F, and it also keeps an earlier run's value from turning up in a warning.

If loading the candidate throws, two cases need different handling. When the candidate was SimHei, I warn with the exception message and try Arial. When the candidate was already Arial, nothing is left to fall back to, so I throw an InvalidOperationException that says the fallback font cannot be loaded and points at the system font folder, with the original as the inner exception. The retry of Arial has the same shape: if it fails, the exception says that both SimHei and the fallback Arial failed. Either way the failure stays inside InitFont, before any page exists, with a message naming the fonts, and it no longer appears mid-drawing. I write every message in Chinese to match the existing console output.

I do not keep a catch-all that silently continues, and I do not turn failures into a non-zero return from Generate. The verify path calls Generate and ignores the result, so a quiet non-zero return there would let verification go on against files that were never written. Throwing with context keeps today's flow, where a hard failure stops both callers, while making the message useful. A missing preferred font is different: it is recoverable, so it stays a warning and generation proceeds as it does today.

Folder creation is wrapped so that an IOException or UnauthorizedAccessException becomes an IOException that names the full path of the folder. I use an exception filter instead of catching everything, so an ArgumentException for a malformed path still reaches the caller unchanged. That error already describes the path problem, and wrapping it under an I/O type would be misleading. I put Path.GetFullPath only in the message because the relative default "samples" means little without knowing the current directory. The summary line already prints the full path the same way.

Saving moves into one small routine that the three Build methods call in place of doc.Save. A locked target file is the most likely failure in practice, since people open the samples in a viewer and then regenerate. Both access denial and I/O errors become an IOException that names the full sample path and gives the likely cause: no write permission or a read-only file in one case, the file being held by another program in the other. The original exception is kept as the inner one and its message is appended in the I/O case. Wrapping UnauthorizedAccessException changes its type to IOException. I accept that because the only callers are command paths that report and stop. A shared routine beats three inline try blocks, which would repeat the same messages three times.

The three doc.Save(path) lines are identical. Each replacement is anchored on the last non-blank line before it, which is unique to its method: the last pageNo line in BuildMixed and BuildTrap, and the loop's closing brace in BuildNoPageNumber.

Generate's doc comment claims a return of 0 in every case, which is no longer the whole story. I reword it to say that it returns 0 whenever it returns, and that a folder, font or write failure stops generation with an exception naming the path or font. The comment about InitFont having to run first still holds. The _fontFamily comment also holds, since the field stays unset until InitFont commits a family.

Two concrete cases. On a machine where the mapped SimHei file is missing and Arial loads, the present code sets "Arial", prints nothing beyond the four summary lines, and writes samples whose Chinese text probably renders as blanks. The new code chooses the same Arial but first prints a warning on standard error that names the missing file and the consequence. Now suppose mixed.pdf is open in a viewer that locks it. The present code throws the runtime's sharing-violation IOException out of BuildMixed, and neither no_pagenum.pdf nor trap_continuous.pdf gets written. The new code stops at the same point and leaves the same files unwritten, but the message begins with 无法写入样本, gives the absolute path of mixed.pdf, says the file may be held by another program, and carries the original error as its inner exception.

Edge cases. When the resolver fails and no resolver was ever installed, font creation probably fails too. That case ends in one of the two font exceptions rather than a silent Arial. When the Map lookup for SimHei throws, the candidate is still "SimHei", so the warning names the right font and the Arial retry runs. When Generate runs twice and the second resolver assignment is refused, the family check now runs anyway, so SimHei is kept when its file exists.

A test should pin down several things. Saving over a file opened with exclusive sharing produces an IOException whose message contains the full path and whose inner exception is the original. An outDir that names an existing file fails creation with a message naming the full folder path. Calling Generate twice in one process succeeds both times and keeps the same family. Generation where SimHei is present still writes three PDFs without warnings, and the summary output stays unchanged.

@@ -23,14 +23,22 @@
     private static string _fontFamily;
 
     /// <summary>
-    /// A null outDir becomes the relative folder samples under the current directory. Returns 0 in
-    /// every case, and the summary lines printed below are fixed text, not read back from the
-    /// files.
+    /// A null outDir becomes the relative folder samples under the current directory. Returns 0
+    /// whenever it returns, and the summary lines printed below are fixed text, not read back from
+    /// the files. A folder that cannot be created, fonts that cannot be loaded or a sample that
+    /// cannot be written stop generation with an exception whose message names the path or font.
     /// </summary>
     public static int Generate(string? outDir)
     {
         outDir ??= "samples";
-        Directory.CreateDirectory(outDir);
+        try
+        {
+            Directory.CreateDirectory(outDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"无法创建样本目录 {Path.GetFullPath(outDir)}：{ex.Message}", ex);
+        }
         // Must run before any Build method, because F builds fonts from _fontFamily through the
         // global resolver.
         InitFont();
@@ -53,20 +61,51 @@
             // Installs the resolver for the whole process; every XFont created later finds its
             // face through it.
             GlobalFontSettings.FontResolver = new WindowsFontResolver();
-
-            // SimHei is chosen only when its file exists under the resolver's font folder,
-            // otherwise Arial.
-            _fontFamily = File.Exists(WindowsFontResolver.Map["SimHei"]) ? "SimHei" : "Arial";
+        }
+        catch (Exception ex)
+        {
+            // The resolver may already be in use, e.g. on a second Generate in one process; the
+            // one already set keeps serving fonts, so this only warns.
+            Console.Error.WriteLine($"警告：无法设置字体解析器，沿用当前设置：{ex.Message}");
+        }
+
+        // SimHei is chosen only when its file exists under the resolver's font folder, otherwise
+        // Arial; every fallback is reported, since Arial has no Chinese glyphs.
+        string family = "SimHei";
+        try
+        {
+            string simHeiFile = WindowsFontResolver.Map["SimHei"];
+            if (!File.Exists(simHeiFile))
+            {
+                Console.Error.WriteLine($"警告：未找到字体文件 {simHeiFile}，改用 Arial，样本中的中文可能无法显示。");
+                family = "Arial";
+            }
             // Creating a throwaway font forces the face to load now, so a resolution failure lands
             // in the catch below rather than during drawing.
-            _ = new XFont(_fontFamily, 10);
-        }
-        catch
-        {
-            // Any exception falls back to Arial, leaving the resolver as it was set, if it was set
-            // at all.
-            _fontFamily = "Arial";
-        }
+            _ = new XFont(family, 10);
+            _fontFamily = family;
+            return;
+        }
+        catch (Exception ex)
+        {
+            if (family == "Arial")
+            {
+                throw new InvalidOperationException(
+                    $"无法生成样本：后备字体 Arial 无法加载，请检查系统字体目录。{ex.Message}", ex);
+            }
+            Console.Error.WriteLine($"警告：无法加载字体 SimHei，改用 Arial，样本中的中文可能无法显示：{ex.Message}");
+        }
+
+        try
+        {
+            _ = new XFont("Arial", 10);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"无法生成样本：SimHei 与后备字体 Arial 都无法加载，请检查系统字体目录。{ex.Message}", ex);
+        }
+        _fontFamily = "Arial";
     }
 
     /// <summary>
@@ -108,7 +147,7 @@
             rows: new[] { "设备采购 第三批" },
             pageNo: 3, pageCount: 3);
 
-        doc.Save(path);
+        SaveSample(doc, path);
     }
 
     // ── 没有页码：每张一页，只有单据编号不同 ──────────────────────────────
@@ -132,7 +171,7 @@
                 pageNo: 1, pageCount: 0);
         }
 
-        doc.Save(path);
+        SaveSample(doc, path);
     }
 
     // ── 陷阱：一张单据 4 页，每页都有抬头，中间有个"小计"，最后才有合计 ───
@@ -161,10 +200,31 @@
             rows: new[] { "货物清单 第 4 组" },
             pageNo: 4, pageCount: 0);
 
-        doc.Save(path);
+        SaveSample(doc, path);
     }
 
     private static PdfDocument NewDoc() => new PdfDocument();
+
+    /// <summary>
+    /// Saves one sample. A write failure becomes an IOException naming the full path and the
+    /// likely cause, with the original exception kept as the inner one.
+    /// </summary>
+    private static void SaveSample(PdfDocument doc, string path)
+    {
+        try
+        {
+            doc.Save(path);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new IOException($"无法写入样本 {Path.GetFullPath(path)}：没有写入权限，或文件为只读。", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                $"无法写入样本 {Path.GetFullPath(path)}：文件可能正被其他程序（如 PDF 阅读器）占用。{ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// Draws one A4 page top-down with a running y in points from the top edge. The bottom block
